When auto-rotate turns a record's image to suit its cell, the printed size is wrong. In a landscape cell a turned portrait image comes out much smaller than the cell allows, even smaller than if it had been left upright. In a tall cell a turned image can spill past the cell's left and right sides. A turned image should be as large as it can be while staying inside the space left by the labels, centred and undistorted, and the area reported for the record should match. Upright images, and which images get turned, must stay as they are.

Auto-rotate exists to make better use of a cell, and the present arithmetic defeats that. The code decides on a turn, then fits the image into recordBounds as though it were still upright, and relies on a transform group to rotate that rectangle by -90 degrees about the cell centre and scale it by recordBounds.Height over recordBounds.Width. The scale is meant to convert an upright fit into a turned fit, but it depends on the cell alone and ignores the shape of the image.

That factor is right only when the upright fit is limited by the cell's width and the turned fit is limited by its height. Then the fitted width equals the cell width, and multiplying by height over width makes the turned image exactly as tall as the cell. A 300 x 400 cell with a 16:9 image is such a case: the upright fit is 300 x 168.75, the factor is 1.33, and the turned image is 225 wide and 400 tall. That is correct, which is probably why the formula looks plausible.

A landscape cell breaks it. Take a 400 x 300 cell at the origin and a 600 x 800 image. Turned, the image has exactly the cell's proportions, so rotatedRatioDiff is zero and the turn is chosen. The upright fit is locked to height and gives 225 x 300. The factor is 300 over 400, or 0.75, so the rectangle shrinks to 168.75 x 225, and after the turn it is 225 wide and 168.75 tall. The image could have filled all 400 x 300, and even left upright it would have covered more paper.

A tall cell can go wrong the other way. With a 300 x 500 cell and an 800 x 600 image, the turned ratio of 0.75 is much closer to the cell's 0.6 than the upright 1.33 is, so the turn is chosen again. The upright fit is 300 x 225, the factor is 1.67, and the scaled rectangle is 500 x 375. Turned, it is 375 wide in a cell 300 wide, so it sticks out by 37.5 on each side, into a neighbouring cell or the margin. This happens whenever a turned landscape image is less elongated than the cell is tall.

The cause is the order of the work: the fit is done for the wrong orientation and then corrected with a number that cannot know which side was the limiting one. I could patch the factor by working out the limiting side for both orientations and taking the quotient, but that keeps two coupled calculations and a matrix whose only purpose is to report what they produced. It is simpler to fit the image in the orientation it will have on the page and derive the drawing from that.

So recordBounds becomes the final place of the image straight away. The fit takes imageSize when the image stays upright and imageSize.Transpose() when it is turned, and FitCentered finds the largest centred rectangle with those proportions. The branches are the ones already in place for upright images, with the same comparison and the same centring, so moving them into a helper changes nothing for an image that is not turned.

Drawing the turned image then needs only a rotation. DrawQuarterTurned takes the target rectangle, swaps its width and height around the same centre, and draws the image into that under a rotation of -90 degrees. A quarter turn about the centre carries the swapped rectangle exactly onto the target. No scale is involved, so the size cannot drift from what the fit decided, and the direction of the turn stays the same.

For the landscape example, the transposed size is 800 x 600 and FitCentered returns 400 x 300 at the origin. The swapped rectangle is 300 x 400 at (50, -50), which looks odd because it starts above the cell, but its centre is still (200, 150) and the rotation brings it onto the cell. For the tall example the transposed ratio of 0.75 exceeds the cell's 0.6, so the width is locked to 300, the height becomes 400, and the result sits 50 below the top of the cell. The 300 x 400 cell with the 16:9 image still gives 225 x 400, moved right by 37.5.

I leave the choice of when to turn alone. It compares logarithms of aspect quotients, and the share of a cell that a centred fit covers falls as that logarithm grows in magnitude, so the smaller difference really is the larger picture. The rule was sound and only the placement let it down. The comparison stays strict, so a tie, such as a square image, still prints upright.

The value DrawRecord returns also changes for turned images. At present the upright rectangle goes through a TransformationMatrix rebuilt from the WPF matrix, so it reports the misplaced area faithfully, wrong size included. Once recordBounds already describes the place on the page, that matrix has nothing left to do and the method can return recordBounds directly. For upright images the matrix was the identity, so they report the same area as before. Records without an image also went through the identity, and they still return what the labels left over.

The method is public, so any caller that uses the returned extent for turned images will see different numbers. They will be the numbers that match the paper, and I consider that part of the fix. The signature does not move. The comment above the method speaks of mapping through a rotation, which stops being true, so it needs new wording.

Labels need no special care. The fields are drawn first and shrink recordBounds, and both the choice and the fit work from what remains. If labels take up the whole cell and the remaining height goes below zero, the logarithm is not a number, the comparison is false and the image is not turned, as happens today. The fit then runs the same arithmetic on the same values. I see no reason to give that case new behaviour here.

Upright images also lose a push and pop of an identity transform, which has no effect on the output. The turned path keeps its own push and pop together inside the helper, so the rotation cannot leak into the next record, and any page-level rotation already on the context still applies around it.

Tests should pin the returned extent with auto-rotate on: a 400 x 300 cell with a 600 x 800 image gives the whole cell, and a 300 x 500 cell with an 800 x 600 image gives 300 x 400 at an offset of 50. A 300 x 400 cell with a 16:9 image guards the case that already works. An upright case, a 320 x 240 cell with a 16:9 image giving height 180 and an offset of 30, guards the shared fit. It is also worth reading the bounds of the resulting drawing, since the returned extent no longer comes from the transform used to draw and the two should be checked against each other.

@@ -233,9 +233,10 @@
             }
         }
 
-        // Returns the area the image finally occupies, mapped through any rotation, or the default
-        // extent when cancelled; the record number printed in fields is 1-based across the whole
-        // job, so a page starting at record 12 puts cell 2 at number 15.
+        // Returns the area the image finally occupies, as it lies after any auto-rotation, or the
+        // default extent when cancelled; without an image it is the space the fields left over. The
+        // record number printed in fields is 1-based across the whole job, so a page starting at
+        // record 12 puts cell 2 at number 15.
         public async Task<Extent> DrawRecord(int recordIndex, Extent bounds, PrinterPageInfo page, IPrintPageViewModelBase pageModel, DrawingContext ctx, double pixelsPerDip, ICaseContext caseContext, IExecutionStatus status)
         {
             var settings = pageModel.Settings;
@@ -297,8 +298,9 @@
 
             if (status.CancellationToken.IsCancellationRequested) return default;
 
+            // Starts as the whole cell, shrinks to what the fields leave, and ends as the place of
+            // the image itself.
             var recordBounds = bounds;
-            ITransformationMatrix transform = TransformationMatrix.Identity;
 
             // Fields are drawn before the image and each one may shrink recordBounds, so the image
             // later fits between the top and bottom labels; text position always uses the full
@@ -317,7 +319,7 @@
 
                 var imageSource = drawing.ImageSource;
                 var imageSize = new Size((float)imageSource.Width, (float)imageSource.Height);
-                var imageTransform = Transform.Identity;
+                var isTurned = false;
 
                 if (settings.AutoRotate)
                 {
@@ -330,66 +332,27 @@
                     var rotatedImageRatio = imageSize.Transpose().Aspect.Ratio;
                     var rotatedRatioDiff = Math.Abs(Math.Log(rotatedImageRatio / recordBounds.Aspect.Ratio));
 
-                    if (rotatedRatioDiff < originalRatioDiff)
-                    {
-                        // The image is first fitted to the upright bounds, then turned a quarter
-                        // turn about the cell centre and scaled by height over width, 1.33 for a
-                        // 300 x 400 cell.
-                        var resizeFactor = recordBounds.Height / recordBounds.Width;
-                        var rotation = new RotateTransform(-90.0, recordBounds.Center.X, recordBounds.Center.Y);
-                        var scale = new ScaleTransform(resizeFactor, resizeFactor, recordBounds.Center.X, recordBounds.Center.Y);
-                        var combiner = new TransformGroup();
-                        combiner.Children.Add(rotation);
-                        combiner.Children.Add(scale);
-
-                        imageTransform = combiner;
-
-                        // update bounds transform
-                        var matrix = imageTransform.Value;
-                        // The WPF matrix uses row vectors, so its entries are rearranged into rows
-                        // (M11, M21, OffsetX) and (M12, M22, OffsetY) to apply the same mapping to
-                        // the returned bounds.
-                        transform = new TransformationMatrix(
-                            (float)matrix.M11, (float)matrix.M21, (float)matrix.OffsetX,
-                            (float)matrix.M12, (float)matrix.M22, (float)matrix.OffsetY,
-                            0f, 0f, 1f);
-                    }
-                }
-
-                // Recalculate the target bounds based on the image's aspect
-                if (recordBounds.Aspect.Ratio < imageSize.Aspect.Ratio)
-                {
-                    // Lock size to width and vertically center
-                    var height = recordBounds.Width / imageSize.Aspect.Ratio;
-                    // A 320 x 240 cell (1.33) holding a 16:9 image gets height 180, moved down by
-                    // 30 to centre it.
-                    var y = (recordBounds.Height - height) / 2f;
-                    recordBounds = new Extent(recordBounds.X, recordBounds.Y + y, recordBounds.Width, height);
+                    isTurned = rotatedRatioDiff < originalRatioDiff;
+                }
+
+                // The fit uses the proportions the image will have on the page, so a turned image
+                // is fitted by its transposed size.
+                recordBounds = FitCentered(recordBounds, isTurned ? imageSize.Transpose() : imageSize);
+
+                if (isTurned)
+                {
+                    DrawQuarterTurned(drawing, recordBounds, ctx);
                 }
                 else
                 {
-                    // Lock size to height and horizontally center
-                    var width = recordBounds.Height * imageSize.Aspect.Ratio;
-                    // A 400 x 200 cell (2.0) holding a 4:3 image gets width of about 266.7, moved
-                    // right by about 66.7.
-                    var x = (recordBounds.Width - width) / 2f;
-                    recordBounds = new Extent(recordBounds.X + x, recordBounds.Y, width, recordBounds.Height);
-                }
-
-                // Draw with optional rotation (not sure if it will rotate the bounds outside of this scope).
-                ctx.PushTransform(imageTransform);
-                // The image is stretched into the fitted rectangle under the optional rotation,
-                // and Pop removes only that rotation.
-                ctx.DrawImage(drawing.ImageSource, recordBounds.ToRect());
-                ctx.Pop();
+                    ctx.DrawImage(drawing.ImageSource, recordBounds.ToRect());
+                }
 
             }
             // Progress is marked complete even when the record had no printable image.
             status.PercentComplete = 1f;
 
-            // Finally transform the record bounds if necessary before we're done.
-            var result = recordBounds.Transform(transform);
-            return result;
+            return recordBounds;
         }
 
         private async Task SubmitPrintJob(IPrintSession session, IReadOnlyList<PrinterPageInfo> pages, IPrintPageViewModel pageModel, IExecutionStatus status)
@@ -553,6 +516,42 @@
             drawingContext.DrawText(formatted, new System.Windows.Point(x, y));
         }
 
+        // Returns the largest rectangle with the content's proportions that fits inside the area,
+        // centred along the axis that has room to spare.
+        private static Extent FitCentered(Extent area, Size content)
+        {
+            var ratio = content.Aspect.Ratio;
+
+            if (area.Aspect.Ratio < ratio)
+            {
+                // Lock size to width and vertically center. A 320 x 240 area (1.33) holding 16:9
+                // content gets height 180, moved down by 30.
+                var height = area.Width / ratio;
+                var y = (area.Height - height) / 2f;
+                return new Extent(area.X, area.Y + y, area.Width, height);
+            }
+
+            // Lock size to height and horizontally center. A 400 x 200 area (2.0) holding 4:3
+            // content gets width of about 266.7, moved right by about 66.7.
+            var width = area.Height * ratio;
+            var x = (area.Width - width) / 2f;
+            return new Extent(area.X + x, area.Y, width, area.Height);
+        }
+
+        // Draws the image a quarter turn counter-clockwise so that, once turned, it exactly covers
+        // the target.
+        private static void DrawQuarterTurned(ImageDrawing drawing, Extent target, DrawingContext drawingContext)
+        {
+            var center = target.Center;
+            // The rectangle before the turn has the target's sides swapped about the same centre,
+            // so a 400 x 300 target at the origin is drawn as 300 x 400 at (50, -50).
+            var upright = new Extent(center.X - target.Height / 2f, center.Y - target.Width / 2f, target.Height, target.Width);
+
+            drawingContext.PushTransform(new RotateTransform(-90.0, center.X, center.Y));
+            drawingContext.DrawImage(drawing.ImageSource, upright.ToRect());
+            drawingContext.Pop();
+        }
+
         private static XpsDocumentWriter CreateWriter(PrintQueue queue, PrintTicket ticket)
         {
             var writer = PrintQueue.CreateXpsDocumentWriter(queue);
